The cache server lets an administrator choose the cache directory on the command line, but the size limit, the number of transfer buffers and the worker thread cap can only come from plasticcached.conf. Trying other values for a single run, or starting two servers with different limits, means changing the shared file each time.

Please accept --maxcachesize (gigabytes, fractions allowed), --bufferpoolsize and --maxthreads, each taking precedence over the file. The minimum of ten buffers still applies. A malformed value should stop startup with a clear message, and the help output should describe the options. Without them nothing changes.

Four settings matter when this server starts: the cache path, the buffer pool size, the thread cap and the maximum cache size. Of these only the cache path has a command-line counterpart, --cachepath. The other three have a default in the code or a value from plasticcached.conf, and nothing in between. That makes a one-off run with a different limit awkward, because the file has to be altered first and restored afterwards.

The cause is simply where the values are assigned. bufferpoolsize starts at Environment.ProcessorCount * 4 and maxCacheSizeInGb at 0, and both are replaced only inside the branch that runs when the file exists. The thread cap is tighter still: conf.MaxThreads goes straight to WorkerThreadPool inside that same branch, so no local holds it and nothing later can take its place.

I follow the pattern --cachepath already sets: load the file first, then let an argument that is present replace the value. The alternative is to write the arguments into the PlasticCacheConf object, but that object exists only when the file does, and the options have to work without a file as well. Plain locals cover both cases with no special handling.

For the thread cap this means a new local, maxThreads, which starts at -1. The file assigns it, --maxthreads may replace it, and only then is the pool told. The existing test, greater than -1, moves along unchanged, so a file value of -1 or below still leaves the pool's own limit alone, and so does having neither a file nor an option. I prefer this to calling SetMaxThreads once for the file and again for the argument, since I would have to check how the pool reacts to being capped twice.

The buffer pool needs a decision about small numbers. The file's value is raised to 10 when it is lower, and I see no reason for the command line to get around that minimum. I give the number a name, MIN_BUFFER_POOL_SIZE, and use it in both places so they cannot drift apart. Suppose the file says 64 and the server starts with --bufferpoolsize set to 4. Under the present lines the argument has no effect on bufferpoolsize, which is 64. Under the new ones 4 is read, raised to the minimum, and bufferpoolsize is 10. With 128 instead, it is 128.

The size limit is a float in gigabytes, so fractions have to parse. I read it with the invariant culture and allow only a decimal point, because a startup script should mean the same thing on a machine whose regional settings use a comma. With 5 in the file and 1.5 as the argument, maxCacheSizeInGb is 5 today and becomes 1.5. An argument of 1,5 is refused, which is better than quietly reading it as 15.

The parser alone is not strict enough for a float. NaN and the infinity symbols can be accepted by float.TryParse whatever the style flags say, and a very long run of digits can yield a number whose byte count does not fit in 64 bits. One range test deals with all of it: the value must be at least 0 and below 17179869184, which is two to the power of 34 and therefore two to the power of 64 once expressed in bytes. NaN fails both comparisons, so it is rejected without a check of its own.

The two counts go through int.TryParse with NumberStyles.None, which admits digits only. A minus sign, a space or a word is refused. One consequence is that --maxthreads cannot be -1, so it can replace a cap from the file but cannot lift one. I accept that, because the request is to choose values and not to switch the setting off. Zero does parse, and it reaches the pool just as a zero from the file does today.

When a value does not parse I throw an ArgumentException that names the option, repeats the text received and says what is expected. Falling back to the file or the default would be more lenient, but then a mistyped limit would start a server with a size the administrator did not ask for. All three arguments are read before the thread cap is applied, so a bad one leaves the pool untouched. A missing value is probably returned as null by GetArgumentValue, and both parsers answer false for null, so it should end in the same message.

The help output needs attention too, since options nobody can discover are of little use. The present text is a single localized string, and its resource lives elsewhere. I print the new options after it, in English, so the existing text stays as it is in every language. I do not spell out how a value is attached to its option; the heading says it works as for --cachepath, which holds because both go through GetArgumentValue. Moving these lines into the localized resources is a sensible follow-up.

Two things outside this code still have to be checked. ServerArguments is asked about options by name, so it probably tolerates ones it has no special knowledge of, but if it validates against a fixed list the new names have to be added there. The service route may also carry its own set of arguments. The program's loader calls the static Run with its subcommand arguments and returns the result; that signature does not change, so the call keeps working.

Tests should pin down precedence first: file only, argument only, and both, for each of the three settings. Next come the boundaries, with 9 buffers giving 10 and 11 giving 11, a size of 0 accepted, and 17179869184 refused. Then the malformed inputs, -1, NaN, 1,5 and an empty value, each expecting an ArgumentException that mentions the option. Running the size cases under a culture with a decimal comma guards the parsing choice, and a start with none of the options should leave the file's values in force.

@@ -9,6 +9,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 using System.Linq;
@@ -96,10 +97,11 @@
             string proxyData = Path.Combine(ServerPath.Get(), "cache");
 
             // The default is four buffers per logical processor, e.g. 8 processors give 32; a
-            // configuration file, when present, replaces it.
+            // configuration file, when present, replaces it, and --bufferpoolsize replaces both.
             int bufferpoolsize = Environment.ProcessorCount * 4;
 
             float maxCacheSizeInGb = 0;
+            int maxThreads = -1;
 
             if (File.Exists(cachePath)) //load the cache path from conf
             {
@@ -109,8 +111,8 @@
 
                 // Configured sizes below 10, including zero and negative ones, are raised to 10
                 // before use.
-                if (conf.BufferPoolSize < 10)
-                    conf.BufferPoolSize = 10;
+                if (conf.BufferPoolSize < MIN_BUFFER_POOL_SIZE)
+                    conf.BufferPoolSize = MIN_BUFFER_POOL_SIZE;
 
                 if (conf.BufferPoolSize > 0)
                 {
@@ -122,12 +124,10 @@
                 mLog.DebugFormat("Cache path loaded from {0} is [{1}]",
                     cachePath, proxyData);
 
-                // A MaxThreads of -1 or below leaves the worker pool's own limit in place.
-                if (conf.MaxThreads > -1)
-                    WorkerThreadPool.Get().SetMaxThreads(conf.MaxThreads);
-
-                // Without a configuration file the limit stays 0 and reaches the runner as 0
-                // bytes.
+                maxThreads = conf.MaxThreads;
+
+                // Without a configuration file or --maxcachesize the limit stays 0 and reaches
+                // the runner as 0 bytes.
                 maxCacheSizeInGb = conf.MaxCacheSizeInGb;
             }
 
@@ -139,6 +139,34 @@
                 mLog.DebugFormat("Cache path loaded from --cachepath is {0}",
                     proxyData);
             }
+
+            if (sargs.Exists("--maxcachesize"))
+            {
+                maxCacheSizeInGb = GetGigabytesArgument(sargs, "--maxcachesize");
+                mLog.DebugFormat("Max cache size from --maxcachesize is {0} GB",
+                    maxCacheSizeInGb);
+            }
+
+            // The minimum applied to the configured pool size holds for the argument too.
+            if (sargs.Exists("--bufferpoolsize"))
+            {
+                bufferpoolsize = Math.Max(
+                    MIN_BUFFER_POOL_SIZE,
+                    GetCountArgument(sargs, "--bufferpoolsize"));
+                mLog.DebugFormat("Buffer pool size from --bufferpoolsize is {0}",
+                    bufferpoolsize);
+            }
+
+            if (sargs.Exists("--maxthreads"))
+            {
+                maxThreads = GetCountArgument(sargs, "--maxthreads");
+                mLog.DebugFormat("Max threads from --maxthreads is {0}",
+                    maxThreads);
+            }
+
+            // A value of -1 or below leaves the worker pool's own limit in place.
+            if (maxThreads > -1)
+                WorkerThreadPool.Get().SetMaxThreads(maxThreads);
 
             var lru = new ProxyLeastRecentlyUsed();
 
@@ -317,6 +345,48 @@
         {
             Console.WriteLine(PlasticCachedLocalization.GetString(
                 PlasticCachedLocalization.Name.UsagePlasticCached));
+
+            Console.WriteLine();
+            Console.WriteLine("Options that override plasticcached.conf (values are given as for --cachepath):");
+            Console.WriteLine("  --maxcachesize    Maximum cache size in gigabytes, e.g. 1.5");
+            Console.WriteLine("  --bufferpoolsize  Number of transfer buffers (at least {0} are used)",
+                MIN_BUFFER_POOL_SIZE);
+            Console.WriteLine("  --maxthreads      Maximum number of worker threads");
+        }
+
+        /// <summary>
+        /// Only plain digits are accepted, so signs and blanks are rejected.
+        /// </summary>
+        static int GetCountArgument(ServerArguments sargs, string name)
+        {
+            string value = sargs.GetArgumentValue(name);
+
+            int result;
+            if (int.TryParse(
+                value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            throw new ArgumentException(string.Format(
+                "Invalid value '{0}' for {1}: a whole number is expected", value, name));
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the system culture is. The range
+        /// check also rejects NaN and sizes whose byte count does not fit in 64 bits.
+        /// </summary>
+        static float GetGigabytesArgument(ServerArguments sargs, string name)
+        {
+            string value = sargs.GetArgumentValue(name);
+
+            float result;
+            if (float.TryParse(
+                    value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) &&
+                result >= 0 && result < 17179869184f)
+                return result;
+
+            throw new ArgumentException(string.Format(
+                "Invalid value '{0}' for {1}: a size in gigabytes such as 1.5 is expected",
+                value, name));
         }
 
         static string GetLocation()
@@ -328,6 +398,8 @@
         /// This lock file is used only in daemon mode.
         /// </summary>
         const string PLASTICD_LOCK_FILE = "/tmp/plasticcached.exe.lock";
+
+        const int MIN_BUFFER_POOL_SIZE = 10;
 
         public static string SERVICE_NAME = "Plastic Proxy";
 
